The DeploymentUnit annotation code says the same things several times over. The rule that only one parameter is supported is written out in three methods, each with its own copy of the text. The applicable scope and parameter range are repeated as literals, and the constructor mixes looking up the project's unit with choosing which units to offer. A later change could easily reach one copy and miss another. Each rule should be stated once and the logic should read straight through. Offered values, their order, accepted indexes, exceptions and reported errors must all stay as they are.

The class has a small job: offer the deployment units that differ from the project's own, and validate the one value an annotation carries. The code takes more room than that job needs. GetParameter, GetParameterValues and Check each build a System.ArgumentException with the text "only one parameter supported", and the first two also share the same comparison of parameterIndex against PARAMETER_COUNT. Nothing ties those copies together, so changing the wording or the bound means finding all of them.

The index guard is the clearest duplicate, and its bound is unusual. It throws only when parameterIndex is greater than PARAMETER_COUNT, so both 0 and 1 are accepted, as the comment in GetParameter says. GetParameterValues has the same bound but no such comment. I want the comparison in one private method, CheckParameterIndex, with the remark next to it, so that the tolerance is explained where it is decided and holds visibly for both methods.

It is tempting to tighten the bound to "greater than or equal" while I am there, because a single parameter would normally have only index 0. I leave it alone. A caller that counts from 1 works today and would start to get an exception, and that is a change of behaviour which does not belong in a clean-up. With parameterIndex 1, GetParameter returns the parameter under the present lines and under the new ones. With 2, both versions throw the ArgumentException with the same text.

Check throws for a different reason: the values are null or their count is not PARAMETER_COUNT. Its condition cannot share the index comparison, only the exception. So I split the two concerns. A small factory method creates the exception, CheckParameterIndex throws what it returns, and Check throws it directly. The alternative is one helper that takes a boolean and throws when it is false, but call sites passing a negated compound condition are harder to read than a plain if. Keeping the throw statement in Check also leaves it obvious that the method ends there.

In GetParameterValues the order of statements matters slightly. The out argument noParameters is set to 0 before the guard runs, so a caller that catches the exception still finds 0 in its variable. I keep the assignment first and call CheckParameterIndex after it. The only trace of the move is one additional stack frame when a bad index is passed, since the throw now happens inside the helper. The exception type and message are the same.

The constructor does two things in one body. It looks up the project's proxy name through a local that starts as null and may be overwritten, and then it loops over DeploymentUnit.DeploymentUnitNames and fills a field. I separate these into GetProjectProxyName, which returns the name or null, and CollectOtherDeploymentUnits, which takes that name and returns the list. The constructor is then a single assignment that states the relation between the two. The field no longer needs an initializer of its own, and it stays readonly because it is still assigned in the constructor.

A concrete case shows that the selection is untouched. Suppose the project's unit has proxy name P, and the known names are A with proxy P, B with proxy Q and C with no proxy name. The present loop skips A because the proxies are equal, skips C because its proxy is null, and adds B. The new method tests the same two conditions, so it also returns only B. If no project properties are found, the project's proxy name is null, and both versions offer A and B and still skip C. The names are walked in the same order, so the offered order does not move either.

I considered replacing the loop with a LINQ query. It would need either a second lookup of the proxy name or an intermediate projection, and a lazily evaluated result would have to be materialised to keep the behaviour of one list built at construction. The plain loop is already clear, so I keep it and only give it a name and a parameter. Importing System.Collections.Generic lets me drop the fully qualified collection names, which make the field and the GetParameterValues signature hard to scan. The public return type is the same type, merely written shorter.

Check carries a result flag that starts true, turns false in one branch and is returned at the end. An early return says this more directly: if the name resolves to a proxy name the method returns true, otherwise it records the error and returns false. The proxy name itself is never used beyond the null test, so I drop that local and keep the value in one instead, because it is needed for both the lookup and the message.

For a single value Foo that has no proxy name, the present code adds "invalid name of deployment unit Foo" at the annotation's Line, Column and Lenght with the caller's errorLevel, and returns false. The new code makes the same AddError call and returns false. For a value that resolves, no error is added and the result is true in both. An annotation with two values still throws before any lookup is made.

The remaining repetition is in the literals. AnnotationScope returns Scope.BusinessObject, AnnotationParameterRange returns ParameterRange.Fix, and GetParserHelper compares with Flavor.BusinessObject, although the service has the constants SCOPE, PARAMETER_RANGE and FLAVOR for these facts. I use the constants instead. They probably hold exactly these members, and I have to confirm that against their declarations, since the results depend on it. The two guards in GetParserHelper both return null, so they fold into one condition. A wrong name or a wrong flavor still gives null, and only a full match builds a service.

Tests should pin the behaviour that a clean-up could disturb. Indexes 0, 1 and 2 should go through both GetParameter and GetParameterValues, with noParameters checked as 0. The offered list should be checked with and without project properties, including a name that lacks a proxy. Check needs a resolvable value, an unresolvable one with its message and position, and null or miscounted values that throw. GetParserHelper needs one case for a foreign name and one for a foreign flavor.

@@ -5,6 +5,7 @@
  * whose proxy name differs from the project's own. Check resolves the single annotation value to a
  * proxy name and records an error in BOCompilerErrors when that fails.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using SAP.Copernicus.Core.GUI;
@@ -19,12 +20,8 @@
 
     public IAnnotationParserHelper GetParserHelper(string annotationName, Flavor flavor, string fileName) {
 
-      // Null for any other annotation name or for a flavor other than BusinessObject.
-      if(annotationName != DeploymentUnitAnnotationService.ANNOTATION_NAME)
-        return null;
-
-      // only applicable in business objects 
-      if(flavor != Flavor.BusinessObject)
+      // Null for any other annotation name; only applicable in business objects.
+      if(annotationName != DeploymentUnitAnnotationService.ANNOTATION_NAME || flavor != DeploymentUnitAnnotationService.FLAVOR)
         return null;
       // fileName is passed on because the offered values depend on the project that owns the file.
       return new DeploymentUnitAnnotationService(fileName);
@@ -45,26 +42,30 @@
     /// <summary>
     /// Filled once in the constructor; GetParameterValues returns this same list.
     /// </summary>
-    private readonly System.Collections.Generic.IList<AnnotationParameterValue> deploymentUnits = new System.Collections.Generic.List<AnnotationParameterValue>();
+    private readonly IList<AnnotationParameterValue> deploymentUnits;
 
     internal DeploymentUnitAnnotationService(string fileName) {
+      deploymentUnits = CollectOtherDeploymentUnits(GetProjectProxyName(fileName));
+    }
 
-      // Stays null when no project properties are found, and then the comparison below excludes no
-      // unit, since null never equals a non-null proxy name.
-      string currentDUProxyName = null;
+    // Null when no project properties are found for the file.
+    private static string GetProjectProxyName(string fileName) {
       ProjectProperties projectProperties = ProjectUtil.GetProjectPropertiesForFile(fileName);
-      if (projectProperties != null)
-        currentDUProxyName = (string)projectProperties.DeploymentUnit;
-    
-      //add the deployment unit names to the possible values which are not equal to the
-      //deployment unit name of the current business object
+      return projectProperties != null ? (string)projectProperties.DeploymentUnit : null;
+    }
+
+    // Offers the deployment units whose proxy name differs from the project's own. A null
+    // projectProxyName excludes no unit, since null never equals a non-null proxy name.
+    private static IList<AnnotationParameterValue> CollectOtherDeploymentUnits(string projectProxyName) {
+      IList<AnnotationParameterValue> otherUnits = new List<AnnotationParameterValue>();
       foreach(string duName in DeploymentUnit.DeploymentUnitNames) {
-        string thisDUProxyName = DeploymentUnit.DUProxyNameForName(duName);
+        string proxyName = DeploymentUnit.DUProxyNameForName(duName);
         // Names without a proxy name are skipped. Example: if the project's unit has proxy P, and
         // DeploymentUnitNames holds A with proxy P and B with proxy Q, only B is offered.
-        if (thisDUProxyName != null && currentDUProxyName != thisDUProxyName)
-          deploymentUnits.Add(new AnnotationParameterValue(duName, duName,  EntityIconImageIndex.GUIDComponent));
+        if(proxyName != null && proxyName != projectProxyName)
+          otherUnits.Add(new AnnotationParameterValue(duName, duName, EntityIconImageIndex.GUIDComponent));
       }
+      return otherUnits;
     }
 
     public string Name {
@@ -84,45 +85,48 @@
     }
 
     public Scope AnnotationScope {
-      get { return Scope.BusinessObject; }
+      get { return SCOPE; }
     }
 
-    public ParameterRange AnnotationParameterRange { get { return ParameterRange.Fix; } }
+    public ParameterRange AnnotationParameterRange { get { return PARAMETER_RANGE; } }
 
     public AnnotationParameter GetParameter(int parameterIndex) {
-      // Indexes 0 and 1 both pass the guard and return the one parameter.
-      if(parameterIndex > PARAMETER_COUNT) {
-        throw new System.ArgumentException("only one parameter supported");
-      }
+      CheckParameterIndex(parameterIndex);
       return parameter;
     }
 
-    public System.Collections.Generic.IEnumerable<AnnotationParameterValue> GetParameterValues(int parameterIndex,  out int noParameters, AnnotatedElement annotatedElement) {
+    public IEnumerable<AnnotationParameterValue> GetParameterValues(int parameterIndex, out int noParameters, AnnotatedElement annotatedElement) {
       // noParameters is always 0.
       noParameters = 0;
-      if(parameterIndex > PARAMETER_COUNT) {
-        throw new System.ArgumentException("only one parameter supported");
-      }
+      CheckParameterIndex(parameterIndex);
       // Neither the index nor annotatedElement changes the result.
       return deploymentUnits;
     }
 
     public bool Check(Annotation annotation, BOCompilerErrors errors, BOErrorLevel errorLevel, AnnotatedElement annotatedElement) {
       // A value count other than one throws rather than being reported.
-      if(annotation.Values == null || annotation.Values.Count != PARAMETER_COUNT) {
-        throw new System.ArgumentException("only one parameter supported");
-      }
-      bool res = true;
+      if(annotation.Values == null || annotation.Values.Count != PARAMETER_COUNT)
+        throw OnlyOneParameterSupported();
+
       // Only the single value is resolved, and a name with no proxy name counts as invalid.
-      string proxyName = DeploymentUnit.DUProxyNameForName(annotation.Values[0].Value);
-      if(proxyName == null) {
-        // The error is placed at the annotation's own line, column and length, not at the value's,
-        // with the level the caller passed in.
-        errors.AddError(string.Format("invalid name of deployment unit {0}", annotation.Values[0].Value), annotation.Line, annotation.Column, annotation.Lenght, errorLevel);
-        res = false;
-      }
-      // False only when the name did not resolve to a proxy name.
-      return res;
+      string duName = annotation.Values[0].Value;
+      if(DeploymentUnit.DUProxyNameForName(duName) != null)
+        return true;
+
+      // The error is placed at the annotation's own line, column and length, not at the value's,
+      // with the level the caller passed in.
+      errors.AddError(string.Format("invalid name of deployment unit {0}", duName), annotation.Line, annotation.Column, annotation.Lenght, errorLevel);
+      return false;
+    }
+
+    // Indexes 0 and 1 both pass; either one stands for the single parameter.
+    private static void CheckParameterIndex(int parameterIndex) {
+      if(parameterIndex > PARAMETER_COUNT)
+        throw OnlyOneParameterSupported();
+    }
+
+    private static System.ArgumentException OnlyOneParameterSupported() {
+      return new System.ArgumentException("only one parameter supported");
     }
   }
 }
